The size and angle helpers of the page overlay are hard to read. The layout rank, the marker size limits and factors, the boundaries of the angle ranges and the four angle classes all appear as bare numbers. Some of them repeat, some are long decimal spellings of fractions of pi, and the working variables have names that say nothing. Anyone tuning label layout has to work out what each figure means first. The code should state its rules in readable terms, with each figure explained in one place. Every size, angle test and class number must come out exactly as it does today.

The helpers in question turn a cell font and a scale into a size, and an angle into one of four classes. The rules are simple, but the code states them in numbers the reader must decode. ComputeLayoutRank returns 27 from two separate branches, the marker size code works through locals called num and num2, and the angle predicates compare against decimals with up to eighteen digits after the point. The comments carry the meaning, and the code only makes sense with them beside it.

The angle bounds are the worst case. The lower-half test compares Angle with -4.71238898038469 and -1.5707963267948966, and only its comment says that these are -3 pi/2 and -pi/2. The upper-half test uses -3.141592653589793 and -6.283185307179586 in the same way. A mistyped digit in any of these would be nearly impossible to spot in review, whereas a wrong multiple of a quarter turn stands out at once.

I want each figure to have one name and one definition, so I put a small group of private constants beside the fields. QuarterTurn, HalfTurn and FullTurn are written in terms of Math.PI, and the predicates then read as -3 * QuarterTurn, -QuarterTurn, -HalfTurn and -FullTurn. The sizing rule gets DefaultLayoutRank, SmallFontLimit, the two font factors and MinimumMarkerSize. They are private because nothing outside needs them, and they are compile-time constants, so they add no state to an overlay.

The bounds must not move by even the last bit, because all these comparisons are strict. Math.PI is the double written as 3.141592653589793. Halving and doubling it are exact in binary floating point, which gives 1.5707963267948966 and 6.283185307179586. Three times the quarter turn rounds to the double written as 4.71238898038469. Each expression therefore yields the same value as the literal it stands for, and an angle sitting on a boundary falls on the same side as before.

The margin 0.008697830681563268 is different. It is close to half a degree in radians, which is about 0.0087266, but it is not equal to it, so rewriting it as a fraction of pi would shift the range. I keep the literal as it stands and call it AngleMargin. The comment in the upper-half test also needs care: it says the margin extends the range slightly below -2 pi, while the comparison accepts every angle below -2 pi plus the margin. The end-of-turn range really begins slightly above -2 pi, and the comment should say so.

ClassifyAngle asks the lower-half predicate up to twice and the upper-half predicate once, through a negated pair, a negated single and a positive test. To see which case returns 4, the reader has to run all three in mind. Holding the two answers in locals and choosing first on the lower one and then on the upper one gives four visible outcomes. The predicates only compare Angle with fixed bounds, so asking each of them exactly once has no side effect to worry about.

I consider an enum for the four classes and decide against it. The method returns int, and the pie chart renderer compares one label's ClassifyAngle with another's. That comparison would survive an enum, but other code may well treat the result as a number, and a return type is too much to disturb for a readability change. Named int constants give the same clarity inside the method and leave the values 1, 2, 3 and 4 as they are.

Two angles show that the results hold. With Angle at -2.0, the present lines find it between -4.71238898038469 and -1.5707963267948966, so the lower test is true, and it is also above -3.141592653589793 and below the margin, so the upper test is true; the answer is 3. The new lines compute lower and upper as true and return AngleInBothHalves, which is 3. With Angle at -6.28, the lower test fails, but the angle is below -6.283185307179586 plus the margin, roughly -6.2745, so both forms return 2.

In the marker size code, num starts at 0 and num2 at 0f, and both starting values are always overwritten before they are used. Declaring factor and size where they receive their real values removes that noise. The factor stays a float, so the multiplication with ComputeScale keeps the same types and RoundHalfUp receives the same argument. The missing-font branch still comes first and still returns 0, which matters because that result must not be raised to the minimum of 3.

The final comparison there only enforces a floor, and Math.Max says that directly. Take a scale of 10 with a 9-point font: the font is above 6, the factor is 0.465, the product is 4.65 and the rounded size is 5, which is returned in both forms. Take a scale of 4 with the same font: the product is 1.86, it rounds to 2, and both forms return 3. A font of exactly 6 points still takes the 0.6 factor, because the comparison stays less than or equal.

ComputeLayoutRank can join its two early returns, because a missing group and a numeric group both mean the default rank. The short-circuit operator keeps IsNumericType from being called on a null group. The cell renderer feeds this rank, together with the base size, into a SizeF for the legend key, so the number must stay 27 for those two cases. Other groups still fall through to the marker size.

Tests should pin the boundaries, since that is where a slip in a constant would show. For the angles I would check -1.0, -2.0, -4.0 and 0.5, which give 2, 3, 4 and 1, then exactly -Math.PI, which gives 4 because the upper comparison is strict, and -6.28 for the end of the turn. For the sizes, a font of 6 points and one just above it cover the factor switch, a small scale covers the floor, and an overlay without a cell font covers the 0 result. Every one of these expectations must hold on the present code too, since no result is meant to change.

@@ -48,6 +48,25 @@
     internal bool IsRotated;
     private bool disposed;
 
+    // Constants
+    // Rank used when there is no series group or the group is numeric.
+    private const int DefaultLayoutRank = 27;
+    // Fonts up to the limit, in points, scale by the small-font factor, and others by the large.
+    private const float SmallFontLimit = 6f;
+    private const float SmallFontFactor = 0.6f;
+    private const float LargeFontFactor = 0.465f;
+    private const int MinimumMarkerSize = 3;
+    // Angle bounds in radians.
+    private const double QuarterTurn = Math.PI / 2;
+    private const double HalfTurn = Math.PI;
+    private const double FullTurn = 2 * Math.PI;
+    private const double AngleMargin = 0.008697830681563268;
+    // Results of ClassifyAngle.
+    private const int AngleInNeitherHalf = 1;
+    private const int AngleInUpperHalfOnly = 2;
+    private const int AngleInBothHalves = 3;
+    private const int AngleInLowerHalfOnly = 4;
+
     // Methods
     internal PageOverlay(ChartView chartView, object anchorObject, AreaKind areaKind)
     {
@@ -378,48 +397,32 @@
     [System.Runtime.CompilerServices.SpecialName]
     internal int ComputeLayoutRank()
     {
-        // Without a series group, or with a numeric one, the fixed value 27 is returned; only
+        // Without a series group, or with a numeric one, the default rank is returned; only
         // other group types fall through to the font-based marker size.
         ChartSeriesGroup group = this.GetSeriesGroup();
-        if (group == null)
-        {
-            return 27;
-        }
-        if (group.IsNumericType())
-        {
-            return 27;
+        if (group == null || group.IsNumericType())
+        {
+            return DefaultLayoutRank;
         }
         return this.ComputeMarkerSize();
     }
 
     private int ComputeMarkerSize()
     {
-        int num = 0;
-        float num2 = 0f;
         // Without a cell font no size can be derived, so 0 is returned; callers get 0 rather than
         // the minimum of 3.
         if (this.GetDocument().CellFont() == null)
         {
             return 0;
         }
-        // Fonts of 6 points or less use the larger factor 0.6, and larger fonts use 0.465.
-        if (this.GetDocument().CellFont().Size <= 6f)
-        {
-            num2 = 0.6f;
-        }
-        else
-        {
-            num2 = 0.465f;
-        }
+        float factor = this.GetDocument().CellFont().Size <= SmallFontLimit
+            ? SmallFontFactor
+            : LargeFontFactor;
         // Example: a scale of 10 with a 9-point font gives 10 * 0.465 = 4.65, which rounds to 5.
-        num = DrawingUtils.RoundHalfUp(this.GetDocument().ComputeScale() * num2);
+        int size = DrawingUtils.RoundHalfUp(this.GetDocument().ComputeScale() * factor);
         // The result is kept at 3 or more; a scale of 4 with a large font gives 1.86, which rounds
         // to 2 and is raised to 3.
-        if (num < 3)
-        {
-            return 3;
-        }
-        return num;
+        return Math.Max(size, MinimumMarkerSize);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -438,21 +441,16 @@
     internal bool IsAngleInLowerHalf()
     {
         // True for angles strictly between -3 pi/2 and -pi/2.
-        return (this.Angle > -4.71238898038469) && (this.Angle < -1.5707963267948966);
+        return (this.Angle > -3 * QuarterTurn) && (this.Angle < -QuarterTurn);
     }
     
     [System.Runtime.CompilerServices.SpecialName]
     internal bool IsAngleInUpperHalf()
     {
-        // The margin num extends the range slightly above 0 and slightly below -2 pi.
-        double num = 0.008697830681563268;
-        if ((this.Angle < num) && (this.Angle > -3.141592653589793))
-        {
-            return true;
-        }
-        // Angles below -2 pi plus the margin also count, so values at the end of the turn are
-        // grouped with those just under 0.
-        return this.Angle < (-6.283185307179586 + num);
+        // The margin lets angles slightly above 0 count, and starts the range at the end of the
+        // turn slightly above -2 pi, so values there are grouped with those just under 0.
+        return ((this.Angle < AngleMargin) && (this.Angle > -HalfTurn))
+            || (this.Angle < (-FullTurn + AngleMargin));
     }
     
     [System.Runtime.CompilerServices.SpecialName]
@@ -461,19 +459,13 @@
         // Returns 1 when the angle is in neither range, 2 when it is only in the upper one, 3 when
         // it is in both, and 4 when it is only in the lower one; for example -1.0 gives 2, -2.0
         // gives 3, -4.0 gives 4 and 0.5 gives 1.
-        if (!this.IsAngleInLowerHalf() && !this.IsAngleInUpperHalf())
-        {
-            return 1;
-        }
-        if (!this.IsAngleInLowerHalf())
-        {
-            return 2;
-        }
-        if (this.IsAngleInUpperHalf())
-        {
-            return 3;
-        }
-        return 4;
+        bool lower = this.IsAngleInLowerHalf();
+        bool upper = this.IsAngleInUpperHalf();
+        if (lower)
+        {
+            return upper ? AngleInBothHalves : AngleInLowerHalfOnly;
+        }
+        return upper ? AngleInUpperHalfOnly : AngleInNeitherHalf;
     }
     
     ~PageOverlay()
